The ring of rubies on the top cylinder does not work reliably. A ball that reaches slot 0 from the high side of the turn, for example at 0.97, is never counted. If the ball position ever goes negative, the slot lookup can index outside the ring and throw. A padding that does not divide a turn evenly leaves an uneven gap at the seam. Before any ring exists, the first ruby is read without a check.

The ring should be evenly spaced, and every ruby should be collectable from either side. A bad padding or a missing ring should be handled safely.

Today the top ring is laid out by a float loop, `for (float f = 0; f < 1; f += padding)`. Each pass turns the spawn position by `360 * padding` degrees. The number of rubies is whatever the accumulating float allows before it reaches 1. With padding 0.1 that gives ten rubies 36 degrees apart, which is the case the comments describe. With padding 0.3 it gives four rubies at 0, 0.3, 0.6 and 0.9, so the gap between the last ruby and the first is only 0.1 of a turn while the others are 0.3. A padding of zero or below never advances `f` and hangs the game in an endless loop.

Collection in `Update` has a seam bug that contradicts its own comment. The code takes `ball.CurrentPos % 1` and snaps it to the nearest multiple of padding. If that rounds to 1, it resets the slot to 0, and then it compares the slot with the raw fraction. For a position of 3.97 the fraction is 0.97, the slot becomes 0, and the distance `Mathf.Abs(0 - 0.97)` is 0.97. That is never below `rubyRadius`, so ruby 0 is only collectable from the low side, between 0 and 0.05. Its whole window on the 0.95 to 1 side is dead, even though the comment says 0.97 wraps to slot 0.

The second problem is negative positions. C#'s `%` keeps the sign, so if `CurrentPos` can go below zero, the current code gets negative fractions. That probably depends on how the ball's movement counts turns. Take -0.07: it rounds to -0.1, the distance is 0.03 and passes, and then the index is `(int)(10 * -0.1) % 10`, which is -1. Indexing `topRubies[-1]` throws. The comment claims the modulo keeps the index in range, but that only holds for non-negative values.

The index is also derived from floats, by multiplying the snapped fraction back by the ring size and truncating. That happens to land on whole numbers for padding 0.1, but it is brittle. It only survives because `Mathf.Round(x / padding) * padding` times the count stays a hair above the integer. A slot index is really an integer, so it should be computed as one.

Finally, the vertical check reads `topRubies[0]` whenever `isBallOnTopCylinder` is set. Nothing ties that flag to a ring existing. If the flag is raised before `OnBuiltTopCylinder` has ever run, the list is empty and the read throws.

My approach is to make the ring size an integer decided once, from padding, as the nearest whole count of rubies per turn. Everything else then works in whole slots. The ring is built with that count and a rotation of `360f / ringSize`, so the spacing always closes evenly. Collection scales the ball's turn fraction by the ring size, rounds to an integer slot, and measures the distance in turns. Because the rounding happens in scaled space, a fraction of 0.97 in a ten-ruby ring scales to 9.7 and rounds to slot 10. The distance is 0.3 over 10, that is 0.03, and slot 10 modulo 10 is slot 0. So the seam wraps correctly for both the index and the distance.

For the fraction I use `Mathf.Repeat(position, 1f)` instead of `%`. It always returns a value in [0, 1), so -0.07 becomes 0.93. That scales to 9.3, rounds to slot 9, and gives a distance of 0.03, which collects ruby 9 instead of throwing. I considered keeping `%` and adding the ring size to fix negative indices afterwards. That would still leave the distance check wrong on the seam, so normalising the turn first fixes both at once.

The ring size comes from `Mathf.RoundToInt(1f / padding)`, clamped to at least one, with a non-positive padding falling back to one ruby. For padding 0.1 this is 10, exactly as today. For 0.15 it is 7, which matches the seven rubies the old loop produced, though they are now evenly spaced. For 0.3 it becomes 3 rubies instead of the old uneven 4. For paddings above 1 it stays at a single ruby, as before. The one case that changes count is a padding that does not divide a turn. That count changes on purpose, because an evenly closed ring is the point of the task. I am keeping the field name `padding` and its default, so existing scene values still load. Its summary now says it is an approximate spacing.

I keep the ring size as a local in `OnBuiltTopCylinder` and read `topRubies.Count` during collection, rather than adding a field that could drift. The build already trims the list to exactly the ring, so the two numbers are equal whenever a ring exists. The reuse-and-trim logic stays the same, only driven by an integer loop index instead of a separate counter next to a float.

The collection logic moves out of `Update` into a helper with early returns. That makes the guards readable instead of nesting five levels deep. The helper bails out when the list is empty or `activeTopRubies` is already zero. That removes the empty-list read, and it costs nothing once the ring is fully collected, since every ruby is inactive by then anyway. The vertical tolerance check against `topRubies[0]` and half the prefab's height is kept exactly. The `activeSelf` check, the `OnCollect` call, the decrement and the `EventOnAllItemsJustCollected` firing at zero also stay as they are, so the event order seen by listeners does not change.

The slot lookup sits in its own small method that returns the index and reports the distance through an out parameter. The comment on that method carries the worked examples, since the old inline comments that described the seam wrongly go away with the old lines. The header comment at the top of the file also has to be mended. It currently says the ring is spaced padding of a turn apart, which stops being exactly true.

Some behaviour is unaffected. `OnBuiltNextCylinder` still gives gap rubies from the pool, and `OnItemCollected` still raises `EventOnRubyJustCollected` before the base call. The per-collection event that the UI counts rubies from therefore fires the same way. `DecideItsLastCylinder`, the restart handlers and the theme colour are not touched. The radius semantics are the same too: distance is in fractions of a turn, compared with a strict `<` against `rubyRadius`. So with the default 0.05 a ball exactly at a midpoint between two ten-ruby slots still collects nothing. Rounding at that midpoint uses banker's rounding, as `Mathf.Round` did before, but the strict comparison makes that irrelevant at the default radius.

A test should pin down these cases:
- With padding 0.1, positions 3.97 and 4.03 both collect ruby 0, and 3.93 collects ruby 9.
- A negative position such as -0.07 collects ruby 9 without throwing.
- Padding 0.3 builds three rubies 120 degrees apart.
- Padding 0 builds one ruby instead of hanging.
- Raising the top-cylinder flag before any ring is built does nothing.
- `EventOnAllItemsJustCollected` fires exactly once, after the last ruby of the ring.

@@ -1,9 +1,11 @@
 /*
  * Places and collects rubies. Animated gaps in each new cylinder get a pooled ruby, while the top
- * cylinder gets a full ring spaced padding of a turn apart. Once the ball heads to that cylinder,
- * Update matches the ball's turn fraction to the nearest ring slot and collects that ruby, firing
- * EventOnAllItemsJustCollected when the active count reaches zero. Every collected ruby raises
- * EventOnRubyJustCollected, and theme changes recolour the shared ruby material.
+ * cylinder gets a full ring of evenly spaced rubies, one per padding of a turn rounded to a whole
+ * count. Once the ball heads to that cylinder, Update measures the ball's turn fraction against the
+ * nearest ring slot, wrapping across the seam between the last slot and the first, and collects
+ * that ruby, firing EventOnAllItemsJustCollected when the active count reaches zero. Every
+ * collected ruby raises EventOnRubyJustCollected, and theme changes recolour the shared ruby
+ * material.
  */
 using MyColors;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     [Header("Settings")]
     [Range(0, 1)] [SerializeField] float rubyRadius = 0.05f;
+    /// <summary>
+    /// Approximate share of a turn between neighbouring top rubies; the ring holds the nearest
+    /// whole number of rubies, so the spacing always closes evenly around the cylinder.
+    /// </summary>
     [SerializeField] float padding = 0.1f;
     int activeTopRubies;
     BallMovement ball;
@@ -70,16 +76,27 @@
                     g.Gap.SetItem(pool.Get(), spawnPosition);
     }
 
+    /// <summary>
+    /// Turns padding into a whole ruby count: 0.1 gives 10, 0.15 gives 7 and 0.3 gives 3. A
+    /// non-positive padding falls back to a single ruby instead of building an endless ring.
+    /// </summary>
+    int ComputeRingSize()
+    {
+        if (padding <= 0)
+            return 1;
+        return Mathf.Max(1, Mathf.RoundToInt(1f / padding));
+    }
+
     void OnBuiltTopCylinder(Cylinder cylinder)
     {
-        // Each step turns by padding of a full circle; padding 0.1 gives 36 degrees and ten rubies
-        // at f = 0, 0.1 … 0.9.
-        Quaternion rot = Quaternion.Euler(0, 360 * padding, 0);
+        // The ring holds a whole number of rubies spread over a full circle; padding 0.1 gives ten
+        // rubies 36 degrees apart, at slots 0 … 9.
+        int ringSize = ComputeRingSize();
+        Quaternion rot = Quaternion.Euler(0, 360f / ringSize, 0);
         Vector3 pos = new Vector3(0, 0.5f, spawnPosition);
         // Lifts the ring by half the prefab height, converted into the cylinder's local space.
         pos.y += cylinder.transform.InverseTransformVector(itemPrefab.transform.localScale).y / 2;
-        int topRubiesIndex = 0;
-        for (float f = 0; f < 1; f += padding)
+        for (int i = 0; i < ringSize; i++)
         {
             Ruby ruby = pool.Get();
             ruby.transform.SetParent(cylinder.transform);
@@ -87,14 +104,13 @@
             pos = rot * pos;
             // List slots are reused and extras trimmed, so topRubies holds exactly this ring in
             // angle order.
-            if (topRubies.Count > topRubiesIndex)
-                topRubies[topRubiesIndex] = ruby;
+            if (topRubies.Count > i)
+                topRubies[i] = ruby;
             else
                 topRubies.Add(ruby);
-            topRubiesIndex++;
         }
-        if (topRubiesIndex < topRubies.Count)
-            topRubies.RemoveRange(topRubiesIndex, topRubies.Count - topRubiesIndex);
+        if (ringSize < topRubies.Count)
+            topRubies.RemoveRange(ringSize, topRubies.Count - ringSize);
         activeTopRubies = topRubies.Count;
     }
 
@@ -111,32 +127,45 @@
             foreach (var r in topRubies)
                 r.Upd();
         if (isBallOnTopCylinder)
-            if (Mathf.Abs(topRubies[0].transform.position.y - ball.transform.position.y) <= itemPrefab.transform.localScale.y / 2)
-            {
-                // The fractional turn is snapped to the nearest slot: with padding 0.1, a position
-                // of 3.97 gives 0.97, which rounds to 1.0 and wraps to slot 0.
-                float ballPos = ball.CurrentPos % 1;
-                float nearestRubySpwnPoint = Mathf.Round(ballPos / padding) * padding;
-                if (nearestRubySpwnPoint == 1)
-                    nearestRubySpwnPoint = 0;
-                // Only positions within rubyRadius of the slot count: with radius 0.05, ballPos
-                // 0.93 lies 0.03 from slot 0.9 and collects.
-                if (Mathf.Abs(nearestRubySpwnPoint - ballPos) < rubyRadius)
-                {
-                    // The slot fraction times the ring size gives the index, e.g. 0.9 × 10 = 9;
-                    // the modulo keeps the index in range.
-                    int rubyIndex = (int)(topRubies.Count * nearestRubySpwnPoint) % topRubies.Count;
-                    if (topRubies[rubyIndex].gameObject.activeSelf)
-                    {
-                        topRubies[rubyIndex].OnCollect();
-                        // activeTopRubies starts at the ring size, so the all-collected event
-                        // fires when the last active ruby of the ring is taken.
-                        activeTopRubies--;
-                        if (activeTopRubies == 0)
-                            EventOnAllItemsJustCollected?.Invoke();
-                    }
-                }
-            }
+            TryCollectTopRuby();
+    }
+
+    void TryCollectTopRuby()
+    {
+        // Nothing to collect before a ring is built or after every ruby of it is taken.
+        if (topRubies == null || topRubies.Count == 0 || activeTopRubies == 0)
+            return;
+        if (Mathf.Abs(topRubies[0].transform.position.y - ball.transform.position.y) > itemPrefab.transform.localScale.y / 2)
+            return;
+        int rubyIndex = NearestRubySlot(ball.CurrentPos, out float distance);
+        // Only positions within rubyRadius of the slot count: with radius 0.05 and ten rubies, a
+        // turn fraction of 0.93 lies 0.03 from slot 9 and collects.
+        if (distance >= rubyRadius)
+            return;
+        Ruby ruby = topRubies[rubyIndex];
+        if (!ruby.gameObject.activeSelf)
+            return;
+        ruby.OnCollect();
+        // activeTopRubies starts at the ring size, so the all-collected event fires when the last
+        // active ruby of the ring is taken.
+        activeTopRubies--;
+        if (activeTopRubies == 0)
+            EventOnAllItemsJustCollected?.Invoke();
+    }
+
+    /// <summary>
+    /// Finds the ring slot nearest to a ball position given in turns, and how far the ball lies
+    /// from it as a share of a turn. The distance wraps across the seam, so 3.97 in a ten-ruby ring
+    /// is 0.03 from slot 0, and negative positions are folded into the same turn: -0.07 counts as
+    /// 0.93, which is 0.03 from slot 9.
+    /// </summary>
+    int NearestRubySlot(float position, out float distance)
+    {
+        float turn = Mathf.Repeat(position, 1f);
+        float scaled = turn * topRubies.Count;
+        int slot = Mathf.RoundToInt(scaled);
+        distance = Mathf.Abs(scaled - slot) / topRubies.Count;
+        return slot % topRubies.Count;
     }
 
     void DecideItsLastCylinder()
